When a tiling run fails partway, it leaves damage behind. If drawing the layout thumbnail or cutting the tiles throws, the canvas keeps its temporary state: messages stay switched off, history is not cancelled and the canvas keeps the FCM size. If an export fails, the clean-up deletes the files it touched, including those of an earlier export in the same folder. After any failure, the canvas and the chosen folder should be as they were before the run. A replacement that cannot be completed should show the usual E10034 error and return false. Successful runs should give the same results as today.

There are two halves to this, and they share one fault: the code undoes its temporary work properly only when everything goes well. The canvas half skips the undo when something throws, and the export half does an undo that is too blunt. I treat them as one job, because the user cares about one outcome: a failed tiling run costs nothing but the time it took.

On the canvas side, GetTilingThumbnail clears the selection, sets MessageCenter.Enabled to false and creates the "_Thumbnail_" layer. It removes that layer, enables messages and calls HistoryManager.Cancel only in the last statements before `return thumb`. The two helpers in the using statements are disposed on an exception, but those three statements are ordinary code and are simply passed over. An exception from AddFreeFormToCanvas or from the thumbnail creator therefore leaves Enabled at false and the extra layer in place.

GetTiledFCMFiles has the same shape with more at stake. It records prevType and prevAllArea, and then the canvas becomes TypeForFCM at rollFeedHeight by rollFeedHeight. The SetCanvasType call that puts the earlier type and size back comes after the loop. If SaveFcmData throws on the third tile, say, the user is left with messages off, uncancelled history and a canvas whose type and size they never chose.

A plain try/finally in each method would work, but it would re-indent two long bodies, one of which already sits more than fifty columns deep inside a callback. Both methods already stack using statements for their helpers, so a third disposable fits the way the code reads. I call it TemporaryCanvasEdit. Its constructor does the selection clearing and message switch that both methods start with, and its Dispose does the enable and cancel that both end with.

The order of the undo steps matters, and the two methods differ. The thumbnail path removes its layer before messages come back and history is cancelled, whereas the tile path restores the canvas type after the cancel. I do not want to change either sequence on a successful run, so the scope carries two optional actions, BeforeCancel and AfterCancel, run on either side of the shared steps. Nested finally blocks make sure that a failure in one step does not stop the later ones. Because the scope is the innermost using, it is disposed before the history and zoom helpers, which matches where those statements run now.

The point at which each action is registered needs care too. The layer removal is registered immediately after the layer exists, so it never runs for a layer that was not created. The canvas restore is registered once the old values are read and before SetCanvasType is called, so even a type change that fails halfway is put back. If GetTilingCount throws earlier than that, AfterCancel is still null and the canvas type is left alone, which is right because nothing has changed it.

One smaller piece of state sits in the thumbnail code: the temporary layer is selected while the shapes are added, and then the first layer is selected again. If the add throws, the layer about to be removed is still the selected one. I put the reselection in its own finally there, instead of in the shared undo, because the path with addSeperator false never changes the selection explicitly and should not start to.

On the export side, createFiles collects each path before it is written, and the finally block deletes everything in the list unless it was cleared. That leaves no partial set, but it takes no account of what was at those paths beforehand. Suppose the folder already holds setting.bin and two tile files from an earlier export, and the write of the second tile fails. Today setting.bin and the first tile have been overwritten, all three paths are in the list, and all three are handed to DeleteFile. The user loses a complete earlier export because a new one failed.

With the new lines, the same input goes differently. Each file is written under a random working name in the same folder, so when the second tile fails, none of the three final paths has been touched. Dispose removes the working files that exist, and the folder holds exactly the earlier setting.bin and two tiles. When every write succeeds, each old file is renamed aside, the new one is renamed into its place, and the old ones are deleted at the end.

I considered renaming the old files aside first and writing straight to the final paths. It needs fewer moves, but it puts the slow, failure-prone part, the writing, in the window where the old export is out of place. Writing first keeps that window to a series of renames. I also considered a working subfolder, but creating one is another operation that can fail before WriteAllByte is reached, and then the specific ErrorCode the write result may carry would be lost. Sibling files go through the same service call, so the error handling after each write stays as it is. The working names are short, so a path that fits now should nearly always still fit.

The renames can fail as well, for example when another program holds an old tile open. Commit catches IOException and UnauthorizedAccessException, rolls back in reverse order, and returns false, after which ExportTilingFiles shows E10034. The rollback happens before the dialog appears, so the folder is not half swapped while the user reads it. If an old file cannot be moved back, it stays under its working name and is never deleted: an oddly named file is better than a lost one.

Two details of the swap would be easy to miss. Renaming a read-only file typically succeeds where overwriting it would probably fail, so without a check the new code would silently replace files the user had protected; Place refuses them, and the whole set rolls back. The other is two results with the same FileName. Today the later write wins. Each entry gets its own working file, so the later one still wins, and reversing the order during rollback brings back the file that was there first.

Callers need nothing new. TilingSettingDialogViewModel keeps the tuple from GetTiledFCMFiles, passes its Item1 on for the thumbnail, and uses the return value of ExportTilingFiles as a condition; all three signatures stand. Exceptions are not swallowed on the canvas side, only cleaned up after. Whether ShowSynchronously passes an exception on to its caller still has to be checked, but the undo runs inside the callback, so it does not depend on that.

Tests should pin down the failures first. With a manager whose thumbnail creator throws, MessageCenter.Enabled must be true afterwards, the temporary layer removed and history cancelled; for tile cutting, the last SetCanvasType call must carry the earlier type and size. For export, a temporary folder with existing files and a file service that fails on the nth write should end with identical names and contents, and so should a read-only target. A successful export over existing files should leave the new contents and no working files. A process killed during the swap can still leave working names behind, and I accept that.

@@ -5,7 +5,9 @@
  * preview image, can draw the layout with GetTilingThumbnail, and pass the resulting tuple to
  * ExportTilingFiles. TileSetting.GetTilingCount gives the grid: Item1 and Item2 bound the nested
  * loops, and Item3 is a rectangle whose size and top-left position the tiles. Both canvas methods
- * make temporary edits and then cancel history.
+ * make temporary edits inside a TemporaryCanvasEdit, which undoes them even when an exception is
+ * thrown. ExportTilingFiles replaces files through an ExportFileSet, so a failed export leaves the
+ * chosen folder as it was.
  */
 using CraftNative.Core.DisplayObjects;
 using CraftNative.Core.Services;
@@ -145,6 +147,60 @@
         }
 
         /// <summary>
+        /// キャンバスの一時的な編集を管理し、終了時に必ず元に戻すクラス
+        /// </summary>
+        private sealed class TemporaryCanvasEdit : IDisposable
+        {
+            private readonly IManager manager;
+
+            /// <summary>
+            /// 履歴をキャンセルする前に実行する処理
+            /// </summary>
+            public Action BeforeCancel { get; set; }
+
+            /// <summary>
+            /// 履歴をキャンセルした後に実行する処理
+            /// </summary>
+            public Action AfterCancel { get; set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="manager">IManager</param>
+            public TemporaryCanvasEdit(IManager manager)
+            {
+                this.manager = manager;
+                manager.ClearSelection();
+                manager.MessageCenter.Enabled = false;
+            }
+
+            /// <summary>
+            /// 一時的な編集を元に戻す
+            /// </summary>
+            public void Dispose()
+            {
+                // Each step sits in its own finally, so a failure in one of them does not keep the
+                // later ones from running.
+                try
+                {
+                    BeforeCancel?.Invoke();
+                }
+                finally
+                {
+                    try
+                    {
+                        manager.MessageCenter.Enabled = true;
+                        manager.HistoryManager.Cancel();
+                    }
+                    finally
+                    {
+                        AfterCancel?.Invoke();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// FCM書き出し結果のイメージ図を作成する。
         /// </summary>
         /// <param name="manager">Manager</param>
@@ -159,16 +215,16 @@
             // The bounds are read before the canvas is changed below, and they serve both to place
             // the drawn shapes and as the thumbnail area.
             var rect = TileSetting.GetBoundsForFcm(manager);
-            // Both helpers are disposed when the block ends, including when an exception is
-            // thrown.
+            // All three helpers are disposed when the block ends, including when an exception is
+            // thrown; the temporary edit is undone first.
             using (new CanvasSettingOnZoom(manager.CanvasManager))
             using (new HistoryProhibitManager(manager.HistoryManager))
-            {
-                manager.ClearSelection();
-                manager.MessageCenter.Enabled = false;
+            using (var edit = new TemporaryCanvasEdit(manager))
+            {
                 // Layout shapes are put on this temporary layer so they can be removed in one step
                 // after the thumbnail is taken.
                 var thumbnailLayer = manager.LayerManager.Create("_Thumbnail_");
+                edit.BeforeCancel = () => manager.LayerManager.Remove(thumbnailLayer);
 
                 if (addSeperator)
                 {
@@ -268,10 +324,17 @@
                     // The temporary layer is selected while the shapes are added, and then the
                     // selection goes back to the first layer.
                     manager.LayerManager.Selected = thumbnailLayer;
-                    // Union joins the tile areas and separators into one array, with the tile
-                    // areas first.
-                    manager.SCObjectImpl.AddFreeFormToCanvas(freeForms.Union(seps).ToArray(), null, false);
-                    manager.LayerManager.Selected = manager.LayerManager.Layers[0];
+                    try
+                    {
+                        // Union joins the tile areas and separators into one array, with the tile
+                        // areas first.
+                        manager.SCObjectImpl.AddFreeFormToCanvas(freeForms.Union(seps).ToArray(), null, false);
+                    }
+                    finally
+                    {
+                        // The temporary layer must not stay selected when it is removed.
+                        manager.LayerManager.Selected = manager.LayerManager.Layers[0];
+                    }
                 }
 
                 // Only the bounds rectangle is drawn, in mono with images hidden, and the longer
@@ -290,11 +353,8 @@
                                     StrokeThickness = 0.5,
                                     NeedCancelHistory = false
                                 });
-                // The temporary layer is removed and messages are turned back on only after the
-                // thumbnail exists, because the thumbnail must include that layer.
-                manager.LayerManager.Remove(thumbnailLayer);
-                manager.MessageCenter.Enabled = true;
-                manager.HistoryManager.Cancel();
+                // The temporary layer is removed when the block ends, only after the thumbnail
+                // exists, because the thumbnail must include that layer.
                 return thumb;
             }
         }
@@ -315,20 +375,21 @@
                                                 {
                                                     using (new CanvasSettingOnZoom(manager.CanvasManager))
                                                     using (new HistoryProhibitManager(manager.HistoryManager))
+                                                    using (var edit = new TemporaryCanvasEdit(manager))
                                                     {
-                                                        manager.ClearSelection();
-                                                        manager.MessageCenter.Enabled = false;
                                                         // Item1 and Item2 give the grid counts, and Item3
                                                         // gives the rectangle whose top-left offsets each
                                                         // tile area.
                                                         var result = TileSetting.GetTilingCount(manager);
 
                                                         var fileName = TileSetting.FileName;
-                                                        // The current canvas type and full size are saved so
-                                                        // they can be restored after every tile has been
-                                                        // cut.
+                                                        // The current canvas type and full size are saved, and
+                                                        // their restore is registered before the canvas is
+                                                        // changed, so it also runs when cutting a tile fails.
                                                         var prevType = manager.CanvasManager.Type;
                                                         var prevAllArea = manager.CanvasManager.CanvasBack.CurrentSizeInfo.AllSizeSC;
+                                                        edit.AfterCancel = () =>
+                                                            CanvasSettingManager.Instance.SetCanvasType(manager, prevType, prevAllArea.W, prevAllArea.H, UnitConverter.Unit.PX);
                                                         
                                                         var rollFeedHeight = TileSetting.GetRollFeederHeight(result.Item3);
                                                         
@@ -401,11 +462,6 @@
                                                                 }
                                                             }
                                                         }
-                                                        // The earlier canvas type and size are restored only
-                                                        // after the loop completes.
-                                                        manager.MessageCenter.Enabled = true;
-                                                        manager.HistoryManager.Cancel();
-                                                        CanvasSettingManager.Instance.SetCanvasType(manager, prevType, prevAllArea.W, prevAllArea.H, UnitConverter.Unit.PX);
                                                     }
                                                 }
                                                 );
@@ -471,13 +527,11 @@
             // mat.
             var isBCL = TileSetting.TilingSize == CanvasMatType.Sc7PlusBL;
             var bin = ScanCanvas.Tiling.BinFile.Create(thumb, isBCL);
-            List<string> createFiles = new List<string>();
-            try
-            {
-                // Each path is added to createFiles before it is written, so the finally block
-                // deletes it if this write or a later one fails or throws.
-                var binFile = Path.Combine(folder, "setting.bin");
-                createFiles.Add(binFile);
+            using (var files = new ExportFileSet(fileService))
+            {
+                // Every file is first written under a working name, so files already in the folder
+                // are untouched if this write or a later one fails or throws.
+                var binFile = files.Stage(Path.Combine(folder, "setting.bin"));
                 var ret = fileService.WriteAllByte(binFile, bin);
                 if (!ret)
                 {
@@ -490,8 +544,7 @@
                 // tiles are skipped.
                 foreach (var res in result.Item1.Where(res => res.FcmRet?.Success ?? false))
                 {
-                    var fcmFile = Path.Combine(folder, res.FileName);
-                    createFiles.Add(fcmFile);
+                    var fcmFile = files.Stage(Path.Combine(folder, res.FileName));
                     ret = fileService.WriteAllByte(fcmFile, res.FcmRet.Data);
                     if (!ret)
                     {
@@ -499,19 +552,179 @@
                         return false;
                     }
                 }
-                // Clearing the list on success means the finally block deletes nothing, so the
-                // written files stay.
-                createFiles.Clear();
+                // Only now that everything is written do the new files take their final names. If
+                // that fails, the earlier files are already back when the error is shown.
+                if (!files.Commit())
+                {
+                    messageDialog.ShowError(ErrorCode.E10034, GoogleAnalyticsConsts.GACategory_PC_Tiling);
+                    return false;
+                }
                 return true;
             }
-            finally
-            {
-                // On any early return or exception, every file started here is deleted, so a
-                // failed export leaves no partial set.
-                foreach (var file in createFiles)
-                {
-                    fileService.DeleteFile(file);
-                }
+        }
+
+        /// <summary>
+        /// 出力ファイル一式をまとめて置き換えるクラス
+        /// </summary>
+        private sealed class ExportFileSet : IDisposable
+        {
+            /// <summary>
+            /// 出力ファイル1件の情報
+            /// </summary>
+            private sealed class Entry
+            {
+                public string TargetPath { get; set; }
+                public string StagedPath { get; set; }
+                public string BackupPath { get; set; }
+                public bool Placed { get; set; }
+            }
+
+            private readonly IFileService fileService;
+            private readonly List<Entry> entries = new List<Entry>();
+            private bool committed;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="fileService">IFileService</param>
+            public ExportFileSet(IFileService fileService)
+            {
+                this.fileService = fileService;
+            }
+
+            /// <summary>
+            /// 出力ファイルを登録する
+            /// </summary>
+            /// <param name="targetPath">最終的なファイルパス</param>
+            /// <returns>書き込み先の作業用パス</returns>
+            public string Stage(string targetPath)
+            {
+                var entry = new Entry { TargetPath = targetPath, StagedPath = NewWorkPath(targetPath) };
+                entries.Add(entry);
+                return entry.StagedPath;
+            }
+
+            /// <summary>
+            /// 登録した全ファイルを最終的なパスに配置する
+            /// </summary>
+            /// <returns>true=成功, false=失敗(元の状態に戻す)</returns>
+            public bool Commit()
+            {
+                try
+                {
+                    // All stops at the first file that cannot be placed.
+                    committed = entries.All(entry => Place(entry));
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    committed = false;
+                }
+
+                if (!committed)
+                {
+                    RollBack();
+                }
+                return committed;
+            }
+
+            /// <summary>
+            /// 作業用ファイルを片付ける
+            /// </summary>
+            public void Dispose()
+            {
+                if (!committed)
+                {
+                    RollBack();
+                }
+                foreach (var entry in entries)
+                {
+                    DeleteWorkFile(entry.StagedPath);
+                    // Without a commit, a backup still recorded here could not be moved back, and
+                    // it is the only copy of the earlier file, so it is kept.
+                    if (committed)
+                    {
+                        DeleteWorkFile(entry.BackupPath);
+                    }
+                }
+            }
+
+            private static bool Place(Entry entry)
+            {
+                if (File.Exists(entry.TargetPath))
+                {
+                    // A rename can succeed on a read-only file, so protected files are refused
+                    // here explicitly.
+                    if ((File.GetAttributes(entry.TargetPath) & FileAttributes.ReadOnly) != 0)
+                    {
+                        return false;
+                    }
+                    var backupPath = NewWorkPath(entry.TargetPath);
+                    File.Move(entry.TargetPath, backupPath);
+                    entry.BackupPath = backupPath;
+                }
+                File.Move(entry.StagedPath, entry.TargetPath);
+                entry.Placed = true;
+                return true;
+            }
+
+            private void RollBack()
+            {
+                // Reverse order brings back the first file even if two entries share a path.
+                foreach (var entry in Enumerable.Reverse(entries))
+                {
+                    try
+                    {
+                        if (entry.Placed)
+                        {
+                            fileService.DeleteFile(entry.TargetPath);
+                            entry.Placed = false;
+                        }
+                        if (entry.BackupPath != null)
+                        {
+                            File.Move(entry.BackupPath, entry.TargetPath);
+                            entry.BackupPath = null;
+                        }
+                    }
+                    catch (Exception ex) when (IsFileError(ex))
+                    {
+                        // The backup stays under its working name, and the other files are still
+                        // restored.
+                    }
+                }
+            }
+
+            private void DeleteWorkFile(string path)
+            {
+                if (path == null || !File.Exists(path))
+                {
+                    return;
+                }
+                try
+                {
+                    fileService.DeleteFile(path);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    // A leftover working file does not change the result of the export.
+                }
+            }
+
+            private static string NewWorkPath(string targetPath)
+            {
+                // The same folder is used so that placing a file is only a rename.
+                var folder = Path.GetDirectoryName(targetPath);
+                string path;
+                do
+                {
+                    path = Path.Combine(folder, "~" + Path.GetRandomFileName());
+                }
+                while (File.Exists(path));
+                return path;
+            }
+
+            private static bool IsFileError(Exception ex)
+            {
+                return ex is IOException || ex is UnauthorizedAccessException;
             }
         }
     }
